The rejection test never checks the ulong overload, and never checks a string that is longer than its maximum length. If either of those started accepting bad input, the test would still pass. Both should be covered, and the rejected values must stay unchanged.

The second test feeds bad text to each GetInpField overload except the ulong one and checks two things: the call returns false, and the ref variable keeps its value. Two gaps stand out. The string overload is only rejected for whitespace-only text ("   "), so the 1..3 length bound is never tested from above. The ulong overload has no rejection case at all. The first test calls it with 0ul..ulong.MaxValue, which can never fail. So a broken upper length check, or a ulong path that ignores its bounds or writes through `ref` on failure, would go unnoticed.

I want cases that lean only on what the file already shows. The first test accepts " ab" with bounds 1 and 3, so three characters is the top of the range and "abcd" should be refused. For ulong I use two inputs with bounds 0ul..9ul. "-1" copies the uint case. "0x0A" is 10, one above the bound, and it uses the hex prefix the other integer overloads accept. I don't assert the exact message text for these, because no message for them appears anywhere in the file. Checking the return value and the unchanged variable is what matters.

The variable `ul` is declared as 7 next to the others and joins the closing object-array comparison as 7ul. That way one assertion still covers every numeric and address value. I place the ulong checks after the IPv6 message check so that check still reads the IP message. This makes the final rejection in the test the ulong one on "0x0A". The closing selection check then compares against that text's length, 4. The comment stating that a rejection selects the whole text remains true.

Examples: "abcd" with bounds 1, 3 should return false and leave s as "keep". "0x0A" with bounds 0ul, 9ul parses to 10, which is above 9, so it should return false and leave ul as 7. Before this change, neither case was ever exercised.

@@ -44,12 +44,15 @@
             {
                 frm.Controls.Add(box);
                 frm.Show();
-                string s = "keep"; int i = 7; uint u = 7; byte by = 7; double d = 7; IPAddress ip = IPAddress.Loopback;
+                string s = "keep"; int i = 7; uint u = 7; ulong ul = 7; byte by = 7; double d = 7; IPAddress ip = IPAddress.Loopback;
 
                 // Whitespace alone fails and s keeps its old text.
                 box.Text = "   "; Assert.False(Validator.GetInpField(frm, box, 1, 3, ref s));
                 Assert.Equal("keep", s);
                 Assert.StartsWith("The string value for the test field must not contain only whitespace", dlg.Last);
+                // Four characters are one more than the maximum of 3, so s again keeps its old text.
+                box.Text = "abcd"; Assert.False(Validator.GetInpField(frm, box, 1, 3, ref s));
+                Assert.Equal("keep", s);
 
                 box.Text = "0x100"; Assert.False(Validator.GetInpField(frm, box, 0, 255, ref i));
                 // 0x100 is 256, above 255; the int bounds are shown as eight hex digits.
@@ -73,7 +76,10 @@
                 // An IPv6 address is refused.
                 box.Text = "::1"; Assert.False(Validator.GetInpField(frm, box, ref ip));
                 Assert.Equal("The address specified in the test field must be a valid IPv4 address.", dlg.Last);
-                Assert.Equal(new object[] { 7, 7u, (byte)7, 7.0, IPAddress.Loopback }, new object[] { i, u, by, d, ip });
+                // The ulong overload refuses a negative number and 0x0A, which is 10, above 9.
+                box.Text = "-1"; Assert.False(Validator.GetInpField(frm, box, 0ul, 9ul, ref ul));
+                box.Text = "0x0A"; Assert.False(Validator.GetInpField(frm, box, 0ul, 9ul, ref ul));
+                Assert.Equal(new object[] { 7, 7u, 7ul, (byte)7, 7.0, IPAddress.Loopback }, new object[] { i, u, ul, by, d, ip });
                 // After a rejection the whole text of the box is selected.
                 Assert.Equal(box.Text.Length, box.SelectionLength);
             }
